Write batches accept any integer as the BACnet write priority. Only -1 has a special meaning, namely no priority. BACnet priorities run from 1 to 16, yet values such as 0, 17 or -2 are placed in the request body and sent to the device as if they were valid. Because the batch travels as one request, a single bad priority can put the other writes at risk. Both local and remote writes should refuse such a priority with an ArgumentOutOfRangeException that identifies the property, before anything is sent. Priorities 1 to 16 and -1 must behave as they do now.

The only question the loop asks about a priority is whether Item2 differs from -1. If it does, the number is cast to long and added under "priority", whatever it is. That treats "not absent" as though it meant "valid", and the two are different. BACnet defines write priorities from 1, the highest, to 16, the lowest, so most of the int range passes this test without being a priority at all.

Two inputs show the gap. A tuple with priority 0 currently yields a reference containing "priority": 0, and one with -2 yields "priority": -2. Both go on to have their value encoded and end up in the body. After the change, each of them raises ArgumentOutOfRangeException while the body is being built. A tuple with priority 8 still yields "priority": 8, and one with -1 still has no "priority" key.

The batch makes this worse than a single bad write would be. All references go into one array and leave in one request, so a wrong number in one tuple shares its fate with every correct tuple beside it. How the device answers an invalid priority is its own affair; it probably rejects the request, but it might handle it in some less obvious way. In either case the caller is poorly placed to work out which reference was at fault, whereas here the reference and the number are both at hand.

I considered treating everything outside the range as absent and simply leaving the key out. I don't want that, because it turns a mistake into a write with different meaning: a caller who asks for 17 would get a write without an explicit priority, and nobody would be told. Clamping to the nearest bound has the same flaw, and turning 0 into 1 would even promote the write to the highest priority. Throwing is the only choice that doesn't guess what the caller meant.

The check belongs inside the existing branch for a present priority. Both the local and the remote write reach this JSON building through their request builders, so one check covers both. It also means the sequence is walked only once, which matters because the parameter is an IEnumerable and may be lazy. Validating in the public methods would need either a second enumeration or a copy, and the rule would be written twice.

Nothing is sent when a priority is refused. The array is attached to the root only after the loop finishes, and in the public methods the request is built before it is passed to SendRequest. An invalid tuple at the end of a batch therefore stops the valid ones before it as well, which is the same all-or-nothing outcome an encoding failure already has. The comment above that assignment mentions only the encoding case, so it should cover the refused priority too. The exception message names the property, object type and instance, since in a long batch the number alone would not help much.

Callers will notice one thing: a priority that used to be forwarded can now throw. RestBacnetService passes batches it receives straight to both write methods and also builds its own tuples, so its callers are affected as well. It still has to be checked whether any of them use 0 to mean no priority; they would have to pass -1 instead. Because the exception becomes part of the contract, I want it documented on both public methods, along with the accepted values.

Tests should pin down the edges: 1 and 16 are sent unchanged, 0 and 17 throw, -1 leaves the key out, and -2 throws rather than being mistaken for absent. One more case should put an invalid priority after a valid tuple and assert that the communication service receives no request, once for the local write and once for the remote one. An assertion that the message contains the offending property identifier would keep the diagnostic useful.

@@ -20,6 +20,12 @@
 {
     public class RestWritePropertyHelper
     {
+        // BACnet write priorities run from 1 (highest) to 16 (lowest).
+        private const int MinPriority = 1;
+        private const int MaxPriority = 16;
+        // Marks a tuple that carries no priority.
+        private const int NoPriority = -1;
+
         public IDevice Device { get; }
 
         /// <summary>
@@ -33,6 +39,12 @@
             this.Device = device;
         }
 
+        /// <summary>
+        /// Writes properties of local objects. Each priority must be 1 to 16, or -1 for none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A priority is neither -1 nor within 1 to 16. Nothing is sent in that case.
+        /// </exception>
         public void WriteObjectProperties(IEnumerable<Tuple<ObjectPropertyReference, int, object>> properties)
         {
             var request = BuildRequest(properties);
@@ -41,6 +53,12 @@
             Device.GetService<IRestCommunicationService>().SendRequest(request);
         }
 
+        /// <summary>
+        /// Writes properties of a remote device's objects. Each priority must be 1 to 16, or -1 for none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A priority is neither -1 nor within 1 to 16. Nothing is sent in that case.
+        /// </exception>
         public void WriteRemoteObjectProperties(int deviceInstance, IEnumerable<Tuple<ObjectPropertyReference, int, object>> properties)
         {
             var request = BuildRemoteRequest(deviceInstance, properties);
@@ -101,8 +119,9 @@
                 {
                     propReference.Add("array-index", new JValue((long)property.Item1.PropertyArrayIndex));
                 }
-                if (property.Item2 != -1)
+                if (property.Item2 != NoPriority)
                 {
+                    CheckPriority(property.Item1, property.Item2);
                     propReference.Add("priority", new JValue((long)property.Item2));
                 }
 
@@ -114,11 +133,26 @@
                 propertyReferences.Add(propReference);
             }
             // The array is attached only after every reference is built, so an encoding exception
-            // escapes before anything is sent.
+            // or a refused priority escapes before anything is sent.
             prop.Value = propertyReferences;
 
             return root.ToString();
         }
 
+        private static void CheckPriority(ObjectPropertyReference reference, int priority)
+        {
+            if (priority >= MinPriority && priority <= MaxPriority)
+            {
+                return;
+            }
+
+            // A batch can hold many references, so the message names the offending one.
+            throw new ArgumentOutOfRangeException(
+                "properties",
+                priority,
+                $"The priority for {reference.PropertyIdentifier} of {reference.ObjectIdentifier.ObjectType} " +
+                $"{reference.ObjectIdentifier.InstanceId} must be {MinPriority} to {MaxPriority}, or {NoPriority} for none.");
+        }
+
     }
 }
